Sorting a list in its natural order is too narrow. When the comparer passed to CollectionUtils.Sort is null, every left operand is cast to IComparable, so a list whose element type implements only IComparable<T> cannot be sorted, and a null element makes the sort fail too. Natural order should mean the platform's default ordering: either interface is enough, and null elements come first. Passing no comparer and passing a null one should follow this same rule. Sorts with an explicit comparer or comparison must keep their results, and the list must still be sorted in place.

The weak spot is the overload that takes an IComparer<T>. It hands the comparer straight to ToComparison, and the comment beside that call says what happens for null: the default comparison casts each left operand to IComparable. That is the older, non-generic interface. A type can be perfectly comparable through IComparable<T> alone, and for such a type the cast cannot succeed. A null element is no better off, because there is no object on the left to call a comparison on.

Take a small struct that wraps an int and implements only IComparable<T>, in a list holding the values 7 and 3. With a null comparer the present lines copy the list and enter StableSort, and the first comparison throws InvalidCastException whichever element is on the left. The list itself is untouched, since the write-back loop is never reached. With Comparer<T>.Default in place of the null, the generic interface is found and the list ends up as 3, 7. A list of ints holding 3, 1, 2 gives 1, 2, 3 under both, because int satisfies the cast as well.

For strings, consider "b", null, "a". Today the sort breaks once the null is the left operand, most probably with a NullReferenceException; which step that is depends on the order in which StableSort compares. Comparer<T>.Default places null before everything else, so the result becomes null, "a", "b". Two nulls compare as equal, so they need no special treatment here.

The overload without a comparer raises the same question from another side. It calls StableSort with the array only and so leaves the meaning of natural order to that routine. I expect it to rely on a similar cast, but that still has to be checked. Either way, two ways of asking for natural order should not depend on two separate definitions. I pass Comparer<T>.Default from this overload to the comparer overload, and the rule is then settled in one class.

I considered sending a null comparer to the overload without one instead. That would unify the two calls but keep whatever limits StableSort has by itself, so it may fix nothing. Changing ToComparison would reach every other user of that helper, which is more than this problem calls for. Writing a comparer of my own would repeat what the standard library already does for generic, non-generic and null operands. Substituting the default before the call to ToComparison is the smallest step that removes the failing path.

Once the comparer has become a comparison, all that is left is the copy, the stable sort and the write-back, which is exactly what the Comparison<T> overload does. I let the other two end there rather than keep three copies of the loop. The remark about the array being a working copy moves along with it. A non-null comparer still passes through ToComparison and then into StableSort, so its order and its stability do not change. The layout code that sorts colours with a lambda and rows with an XCoordinateComparer supplies its own ordering and gets what it gets today.

Some differences do reach callers that use natural order. Null elements now sort first where they could fail before. A type that implements neither interface still cannot be sorted, but the error is now the ArgumentException of the default comparer rather than a failed cast. If a type implements both interfaces and they disagree, the generic one now decides; that would be a flaw in the type, yet it is worth knowing.

Tests should pin down a type with only IComparable<T>, sorted both without a comparer and with a typed null, and expect identical results. They should also cover a string list with a null in the middle, and a type with only the non-generic interface. One more case should use an explicit comparer that treats some elements as equal, checking that those keep their relative order and that the same list instance holds the result.

@@ -1,9 +1,10 @@
 /*
  * Sorts lists in place and wraps collections in read-only views. Each Sort overload copies the
  * list into an array, sorts that array with ArrayOps.StableSort and writes the elements back by
- * index, so the list must allow its items to be set. The read-only wrappers keep a reference to
- * the given collection instead of copying it, so later changes to that collection show through
- * them.
+ * index, so the list must allow its items to be set. Without a comparer the order is that of
+ * Comparer<T>.Default: null elements come first, and the element type may implement either
+ * IComparable<T> or IComparable. The read-only wrappers keep a reference to the given collection
+ * instead of copying it, so later changes to that collection show through them.
  */
 using System;
 using System.Collections;
@@ -15,32 +16,28 @@
 {
   internal static class CollectionUtils
   {
+    /// <summary>
+    /// Sorts the list in its natural order, as given by Comparer&lt;T&gt;.Default. Null elements
+    /// come first. Passing a null comparer to the overload below has the same effect.
+    /// </summary>
     public static void Sort<T>(IList<T> list)
     {
-      // The array is the working copy; the list only receives the final order, slot by slot, in
-      // the loop below, so it keeps its identity.
-      T[] array = list.ToArray();
-      ArrayOps.StableSort<T>(array);
-      for (int i = 0; i < array.Length; i++)
-      {
-        list[i] = array[i];
-      }
+      Sort<T>(list, Comparer<T>.Default);
     }
 
     public static void Sort<T>(IList<T> list, IComparer<T> comparer)
     {
-      T[] array = list.ToArray();
-      // A null comparer is turned by ToComparison into the default comparison, which casts each
-      // left operand to IComparable.
-      ArrayOps.StableSort<T>(array, IEnumerableExtensions.ToComparison<T>(comparer));
-      for (int i = 0; i < array.Length; i++)
-      {
-        list[i] = array[i];
-      }
+      // A null comparer must not reach ToComparison: the default comparison made there casts each
+      // left operand to IComparable, which fails for null elements and for types that implement
+      // only IComparable<T>. Comparer<T>.Default handles both.
+      IComparer<T> effectiveComparer = comparer ?? Comparer<T>.Default;
+      Sort<T>(list, IEnumerableExtensions.ToComparison<T>(effectiveComparer));
     }
 
     public static void Sort<T>(IList<T> list, Comparison<T> comparison)
     {
+      // The other overloads end up here. The array is the working copy; the list only receives the
+      // final order, slot by slot, in the loop below, so it keeps its identity.
       T[] array = list.ToArray();
       ArrayOps.StableSort<T>(array, comparison);
       for (int i = 0; i < array.Length; i++)
